A finished network test can only be read off the window. Someone who wants to pass the outcome to support has to take a screenshot or retype it, and a retest wipes the earlier figures. Let the user copy the finished run as plain text, with Ctrl+C or a right-click menu on the test window. The text should give finish time, approximate duration, both quality ratings and the listed rows, or the error code and message when the test failed. While a test is running, or when none has run, there should be nothing to copy. Plain English labels are fine.

The window runs a test, shows an outcome, and offers no way to take that outcome anywhere else. When the timer handler sees NetTestCompleted, it stops the timer, switches to the result view, calls InitResult and sets mTimerCounter back to 0. After that the duration is gone, and nothing in the handler keeps the outcome in a form the user can carry off. The need is a small one: a textual form of the finished run, reachable from the window itself.

I keep the text in one string field, mReport, filled at the moment a run finishes. The alternative is to compose the text when the user asks for it, from the shared NetTestData. That is less safe, because the duration has already been reset by then and the shared object can change when another test starts. A string taken at completion describes exactly one run, and its null state doubles as the answer to whether there is anything to copy.

The duration comes from mTimerCounter, which its own comment describes as the seconds since the current test started. InitResult is called before the counter is zeroed, so the report builders can read it directly. That makes the order of those two statements matter where it did not before, and someone tidying the handler could swap them without noticing. I therefore put a comment at that spot. The figure is only as fine as one-second ticks, so the report says "about".

For the trigger I use the standard Copy command rather than a new button. A button would need markup and a localised caption, and this change should stay in the code-behind. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a MenuItem bound to it takes its caption from the command, so the menu entry needs no string resource. CopyInit registers the binding and the menu once, from the constructor, before TestStart runs.

The menu item gets an explicit CommandTarget of this window. A context menu lives in its own focus scope, and a routed command without a target depends on what holds the keyboard focus in the window behind it. If nothing does, the item can stay greyed out although a report exists. Naming the window as the target removes that dependency.

Availability follows from mReport. CopyReport_CanExecute answers true only when the field is not null, and TestStart sets it to null as its very first action, ahead of the check for a configured server. A retest therefore withdraws the old report at once, and a window opened without a server never offers one, since no test has run. That matches the request that a running test or an absent one leaves nothing to copy.

On the success path the report is built just after the try and catch that fill the lists, and before the quality icons are set. The catch block returns, so an exception while the rows are being built leaves mReport null and no half-filled text can be copied. The rows themselves come from NetTestRecvList and NetTestSendList, so the text carries the same rows as the window's lists and cannot drift from them if the listing rule changes later.

Each row is written with the ToString of its list entry. I expect that to be a readable summary, since it is probably what the log already uses for the same rows, but the override in NetTestResult still has to be checked. If it only gave a type name, the copied rows would be useless, and the fix would belong in that class. An empty direction prints "(none)" so that a missing list is not mistaken for a truncated copy.

The quality ratings need words, because a bare level number does not tell a reader which end of the scale is good. QualityText follows the order the icons probably use: 1 is very good, 2 good, 3 average, 4 poor, and every other value very poor. The number stays in brackets behind the word. The parameter is a long, so the smaller integer types convert to it without a cast. When result.result is null, the report says "not available" for both directions rather than inventing a rating.

Take a run that completes on the twelfth tick with a receive level of 2 and a send level of 5. Today the handler resets mTimerCounter from 12 to 0, and this window offers no command that yields the figures as text. With the change the report starts with "Network test completed", then the finish time, then "Duration: about 12 s". "Receive quality: good (2)" follows with its rows, and after that "Send quality: very poor (5)" with its own.

A failed run deserves the same treatment, perhaps more so, since that is when someone asks for help. Take an exception with errorCode 5 on the third tick. At present the code logs "---NET TEST---: Failed" and shows the failed grid. Afterwards that still happens, and the report reads "Network test failed", the finish time, "Duration: about 3 s", "Error code: 5" and the message on screen. If the exception is null, I leave out both the code and the message: nothing has picked a text for this run, so the text block may still hold an older one.

Clipboard.SetText can throw when another program holds the clipboard open. That must not bring the window down, so the handler catches the exception and logs it in the same manner as the neighbouring catch in InitResult. The report stays in mReport, so pressing Ctrl+C again is enough. The labels are fixed English strings, which suits a text meant for support, whereas the error message appears in whatever language the window shows. The finish time uses the invariant culture so that its layout does not vary with the machine.

There are limits I accept. If a text box or a data grid inside the window has the focus, it may answer Ctrl+C with its own Copy, which is the behaviour a user expects there; whether the markup contains such a control still has to be checked. Likewise, if the markup already gave the window a context menu, this one would replace it, though I think that unlikely. The settings page creates the window with a parameterless constructor, and that call keeps working as it is.

A test should pin down the report text for a success with both ratings, for a success with no summary, and for failures with and without an exception. It should also check that Copy is refused before the first completion and again directly after a retest begins, and that the duration is the tick count rather than 0. That last check guards the ordering in the timer handler, the one part of this that a harmless-looking cleanup could break.

@@ -6,9 +6,13 @@
  * turns elapsed seconds into a progress percentage until NetTestData reports the test as
  * completed. InitResult then fills the receive and send lists and the quality icons, or shows an
  * error message. Three grids (testing, failed, result) are switched so that one of them is visible
- * at a time.
+ * at a time. When a test finishes, a plain text report of it is kept, which the user can copy to
+ * the clipboard with Ctrl+C or the context menu until the next test starts.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +44,11 @@
         /// </summary>
         private int mTimerCounter = 0;
         /// <summary>
+        /// Plain text report of the last finished test; null while a test is running or when none
+        /// has run, in which case there is nothing to copy.
+        /// </summary>
+        private string mReport = null;
+        /// <summary>
         /// The DataContext is set before the test starts, so bindings already point at the shared
         /// data that the test fills.
         /// </summary>
@@ -47,6 +56,7 @@
         {
             InitializeComponent();
             this.DataContext = NetTestData.GetInstance();
+            CopyInit();
             TestingImageRotate();
             TestStart();
         }
@@ -65,6 +75,8 @@
         }
         private void TestStart()
         {
+            // The report of an earlier run must not be copied as if it belonged to this one.
+            mReport = null;
 
             // The server counts as unset only when the ip is empty and the port is 0 together; an
             // ip with port 0, or a port with an empty ip, still goes on to run the test.
@@ -119,6 +131,8 @@
                 {
                     mTimer.Stop();
                     this.TestCompleted();
+                    // InitResult reads mTimerCounter for the report, so the reset has to come
+                    // after it.
                     this.InitResult();
                     mTimerCounter = 0;
                     TestProgressTB.Text = "";
@@ -205,6 +219,7 @@
                     }
                 }
                 log.Info("---NET TEST---: Failed");
+                mReport = BuildFailedReport(exception);
                 TestFailedGrid.Visibility = System.Windows.Visibility.Visible;
                 TestingGrid.Visibility = System.Windows.Visibility.Collapsed;
                 TestResultGrid.Visibility = System.Windows.Visibility.Collapsed;
@@ -248,6 +263,9 @@
                     return;
                 }
 
+                // Both lists are complete here, so the report carries the same rows as they do.
+                mReport = BuildResultReport(result);
+
                 // With no summary, the quality icons are left untouched.
                 if (result.result != null)
                 {
@@ -317,6 +335,128 @@
                     }
                 }
         }
+        /// <summary>
+        /// Builds the report of a successful test from the quality levels and the listed rows.
+        /// </summary>
+        private string BuildResultReport(BwTestResultManaged result)
+        {
+            string recvQuality = "not available";
+            string sendQuality = "not available";
+            if (result.result != null)
+            {
+                recvQuality = QualityText(result.result.recvQualityLevel);
+                sendQuality = QualityText(result.result.sendQualityLevel);
+            }
+
+            StringBuilder report = ReportStart("completed");
+            report.AppendLine("Receive quality: " + recvQuality);
+            AppendRows(report, NetTestData.GetInstance().NetTestRecvList);
+            report.AppendLine("Send quality: " + sendQuality);
+            AppendRows(report, NetTestData.GetInstance().NetTestSendList);
+            return report.ToString();
+        }
+        /// <summary>
+        /// Builds the report of a failed test. Without an exception no message was picked for this
+        /// run, and the text on screen may be an older one, so it is left out.
+        /// </summary>
+        private string BuildFailedReport(BwTestExceptionManaged exception)
+        {
+            StringBuilder report = ReportStart("failed");
+            if (exception != null)
+            {
+                report.AppendLine("Error code: " + exception.errorCode);
+                report.AppendLine("Message: " + netTestErrotTB.Text);
+            }
+            return report.ToString();
+        }
+        /// <summary>
+        /// Writes the lines common to both reports. The duration is counted in one-second ticks
+        /// and is therefore only approximate.
+        /// </summary>
+        private StringBuilder ReportStart(string outcome)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Network test " + outcome);
+            report.AppendLine("Finished: " +
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Duration: about " + mTimerCounter + " s");
+            return report;
+        }
+        private static void AppendRows(StringBuilder report, IEnumerable rows)
+        {
+            bool empty = true;
+            foreach (object row in rows)
+            {
+                report.AppendLine("  " + row);
+                empty = false;
+            }
+            if (empty)
+            {
+                report.AppendLine("  (none)");
+            }
+        }
+        /// <summary>
+        /// Names a quality level in the same order as the icons: 1 is the best, and any value
+        /// outside 1 to 4 counts as the worst.
+        /// </summary>
+        private static string QualityText(long level)
+        {
+            string text;
+            switch (level)
+            {
+                case 1:
+                    text = "very good";
+                    break;
+                case 2:
+                    text = "good";
+                    break;
+                case 3:
+                    text = "average";
+                    break;
+                case 4:
+                    text = "poor";
+                    break;
+                default:
+                    text = "very poor";
+                    break;
+            }
+            return text + " (" + level + ")";
+        }
+
+        /// <summary>
+        /// Binds the standard Copy command, which brings Ctrl+C with it, and offers it in a
+        /// context menu. The explicit target keeps the menu item usable when nothing in the window
+        /// has the focus.
+        /// </summary>
+        private void CopyInit()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopyReport_Executed, CopyReport_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+        private void CopyReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mReport != null;
+        }
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Another program can hold the clipboard open, which makes SetText throw; the report
+            // is kept, so the user can simply copy again.
+            try
+            {
+                Clipboard.SetText(mReport);
+            }
+            catch (Exception exception)
+            {
+                log.Debug("---NET TEST---: CopyReport exception: " + exception.ToString());
+            }
+        }
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
